Every panel that hosts the factor group control gets the feed constant row, and the host has no way to leave it out. Let a host hide that row without leaving a gap at the bottom of the group. Hosts that do not ask for this must look the same as today.

The feed constant row is the field valuePanelFeedConstant, which is private, as is the surrounding groupBox. The constructor only calls InitializeComponent and takes no options, so a host gets the complete layout or nothing. CANOpenBasePanel, DeviceNetPanel and ProfibusPanel all create the control with new FactorGroupControl(), so a page that already shows the feed constant elsewhere, or is short of height, cannot drop the row. I want a public ShowFeedConstant property that defaults to true. A property suits this better than a constructor argument, because the three existing constructor calls compile unchanged and the forms designer can set it. DefaultValue(true) keeps the designer from writing out the default.

I keep the setting in its own bool instead of returning valuePanelFeedConstant.Visible. In Windows Forms, Visible reads false while any parent is hidden, so on a tab that is not selected the getter would report a hidden row that the host never asked to hide. The setter acts only when the value changes. This matters because it adjusts the heights relatively, and a second assignment of false would otherwise shrink the group again.

Take a row height of 24 and a height of 216 for both the group box and the control. Today both stay at 216 and the row is always there. With ShowFeedConstant set to false, the row disappears and both heights become 192. Setting it back to true restores the row and 216. Using the row's own Height instead of a fixed number also respects any scaling applied before the property is set.

A host that assigns Size after this property overrides the control's outer height, while the group box should still end up shorter. The parameter binding does not need to change, since only visibility and height are touched. I still have to check that nothing in the ValuePanel class sets Visible itself. A test should pin down the default of true, the heights after false, no further shrinking after a repeated false, and the original heights after returning to true.

@@ -35,6 +35,7 @@
         private GearboxPanel gearboxPosition;
         private GearboxPanel gearboxVelocity;
         private Zallevia.EditorSDK.Forms.GroupBox groupBox;
+        private bool showFeedConstant = true;
         private ValuePanel valuePanelFeedConstant;
 
         /// <summary>
@@ -44,6 +45,28 @@
         public FactorGroupControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets a host panel leave out the feed constant row. Kept in its own field because
+        /// Control.Visible also reads false while a parent is hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFeedConstant
+        {
+            get { return this.showFeedConstant; }
+            set
+            {
+                if (this.showFeedConstant != value)
+                {
+                    this.showFeedConstant = value;
+                    this.valuePanelFeedConstant.Visible = value;
+                    // The row is the last one, so the group shrinks or grows by its height.
+                    int heightChange = value ? this.valuePanelFeedConstant.Height : -this.valuePanelFeedConstant.Height;
+                    this.groupBox.Height += heightChange;
+                    base.Height += heightChange;
+                }
+            }
         }
 
         protected override void InitSP()
